GenerateQuoteEmail repeats the same "label: amount" formatting for every total line in the estimate, with the discount line spelled slightly differently by hand. It also parses the SmtpHost setting inline, inside the expression that opens the SMTP connection. Simplify the method so that each total line is written the same way in one place, and so that turning the setting into a mail client is a small step of its own. The e-mail text, the subject, the port rules and the message box on failure must stay exactly as they are today.

GenerateQuoteEmail downloads the job, builds the body in a StringBuilder, and sends it. The totals block after the door loop writes six lines of the same shape: a label, a colon and a space, then Money of an amount. Each of those lines spells out the concatenation on its own. The discount line differs only in putting a minus sign between the colon and the formatted amount. The additional-items line differs only in having a longer label. Any change to how a total line looks has to be made in up to six places, and it is easy for one of them to drift.

The sending part has a similar knot. The SmtpHost setting is read and split into an array, hostAndPort, before the try. The port rule, a second part parsed with int.Parse or 25 when there is none, sits inside the argument list of the SmtpClient constructor on the using line. Two comment blocks explain the same setting from either side of the read. The logic is correct, but it is the hardest line of the method to read.

I want one private static helper that appends a total line, taking the StringBuilder, the label, the amount and an optional sign that defaults to an empty string. The discount passes "-" as that sign. That keeps the exact text "Discount: -$50.00" rather than handing Money a negated amount. Money would then print the minus after the dollar sign, as "$-50.00", so negating is not an equivalent. The additional-items line passes its composed label, "Additional items (" plus job.AdditionalItems plus ")", and the helper adds the colon. The two if blocks that skip zero amounts stay where they are. Folding a zero-skip flag into the helper would hide a condition that only two of the six lines use. The comment that explains those skips also stays, because it is still true.

For the SMTP side, I keep the read of ConfigurationManager.AppSettings outside the try, as it is now, and keep only the raw string there. A second private static helper, CreateSmtpClient, splits that string on the colon, parses the port when there is a second part, falls back to 25, and returns the client. The using line then calls that helper inside the try. That matters: int.Parse still runs inside the try, so a non-numeric port still ends in the message box instead of escaping to the caller. Moving the configuration read itself into the try would quietly change which failures are caught, so I leave it outside. The "mail:587" example moves into the helper's summary. The comment above the try keeps only what still applies there: a bad port, a bad customer address or a failed send all land in the message box.

The order of evaluation stays the same. The MailMessage is still constructed first, and the client second. If the client creation throws, the using statement still disposes the message, as it does today when the inline int.Parse throws. A setting with extra colons, such as "mail:587:x", still uses the first two parts only, because the helper indexes the same elements as before. int.Parse still uses the current culture, as it did inline.

Two examples make the equivalence concrete. Take doors 500, hardware 120, installation 200, additional items 30 and discount 50. The present lines write "Doors: $500.00", "Hardware: $120.00", "Installation: $200.00", "Additional items (...): $30.00", "Discount: -$50.00" and "Estimate total: $800.00". The helper builds each of these from the label, ": ", the sign and Money, so the same six lines come out character for character. With a discount of 0 the discount line is still skipped, and the total still subtracts 0. For the setting "mail:587" the client is still built for host "mail" on port 587. For "mail:abc" int.Parse still throws a FormatException inside the try, and the user still sees "The estimate e-mail could not be sent: " followed by the exception message.

Nothing outside the file changes. The upload page constructs a GenerateEmail and calls GenerateQuoteEmail with the current job's id. That signature and its behaviour stay as they are. Both helpers are private and static, like Money, so no other class can come to depend on them. The header comment at the top of the file describes how the body and the send are put together, so I extend its next-to-last sentence to name the two helpers. The line about Money formatting every amount also stays true.

A test for this should pin the body text for a job with non-zero additional items and discount, and for one with both at zero. It should check that the discount line reads with the minus before the dollar sign and that the zero lines are absent. It should also pin that CreateSmtpClient maps "mail:587" to port 587 and a bare "mail" to port 25, and that "mail:abc" throws a FormatException.

I considered pulling the whole body composition into its own method so it could be tested without SMTP. That moves forty lines for little gain in duplication, so I leave it for a later step. The two helpers already take the repetition out of the method.

@@ -2,8 +2,9 @@
  * Builds a plain-text estimate for one job and mails it to the customer from the store's address.
  * GenerateQuoteEmail downloads the job through the DataLayer singleton. It writes two lines per
  * door while summing the door, hardware and installation prices, then adds the totals and the
- * store's contact lines. It sends the message over SMTP, and Money formats every amount. A failed
- * send shows a message box instead of throwing.
+ * store's contact lines. It sends the message over SMTP, and Money formats every amount;
+ * AppendAmountLine writes each "label: amount" total and CreateSmtpClient turns the SmtpHost
+ * setting into a client. A failed send shows a message box instead of throwing.
  */
 using System;
 using System.Configuration;
@@ -58,34 +59,33 @@
             // discount 50 give 500 + 120 + 200 + 30 - 50 = 800.
             decimal total = doorTotal + hardwareTotal + installTotal + job.AdditionalItemsTotal - job.DiscountAmount;
             body.AppendLine();
-            body.AppendLine("Doors: " + Money(doorTotal));
-            body.AppendLine("Hardware: " + Money(hardwareTotal));
-            body.AppendLine("Installation: " + Money(installTotal));
+            AppendAmountLine(body, "Doors", doorTotal);
+            AppendAmountLine(body, "Hardware", hardwareTotal);
+            AppendAmountLine(body, "Installation", installTotal);
             // The additional-items and discount lines are skipped when their amount is zero, but
             // both amounts always enter the total above.
             if (job.AdditionalItemsTotal != 0)
             {
-                body.AppendLine("Additional items (" + job.AdditionalItems + "): " + Money(job.AdditionalItemsTotal));
+                AppendAmountLine(body, "Additional items (" + job.AdditionalItems + ")", job.AdditionalItemsTotal);
             }
             if (job.DiscountAmount != 0)
             {
-                body.AppendLine("Discount: -" + Money(job.DiscountAmount));
+                AppendAmountLine(body, "Discount", job.DiscountAmount, "-");
             }
-            body.AppendLine("Estimate total: " + Money(total));
+            AppendAmountLine(body, "Estimate total", total);
             body.AppendLine();
             body.AppendLine(ConfigSettings.StoreAddress + " " + ConfigSettings.StoreAddress2);
             body.AppendLine(ConfigSettings.StoreCity + ", " + ConfigSettings.StoreState + " " + ConfigSettings.StoreZip);
             body.AppendLine(ConfigSettings.StorePhone + "  " + ConfigSettings.StoreEmail);
 
             // The SMTP server as host or host:port, from the exe's config.
-            string[] hostAndPort = (ConfigurationManager.AppSettings["SmtpHost"] ?? "localhost").Split(':');
-            // The split setting gives host and port, so "mail:587" uses port 587 and a bare host
-            // uses port 25. A non-numeric port throws inside this try, as do an invalid customer
+            string smtpHost = ConfigurationManager.AppSettings["SmtpHost"] ?? "localhost";
+            // A non-numeric port in that setting throws inside this try, as do an invalid customer
             // address and a failed send, and each of these ends in the message box below.
             try
             {
                 using (MailMessage message = new MailMessage(ConfigSettings.StoreEmail, job.CustomerEmail))
-                using (SmtpClient client = new SmtpClient(hostAndPort[0], hostAndPort.Length > 1 ? int.Parse(hostAndPort[1]) : 25))
+                using (SmtpClient client = CreateSmtpClient(smtpHost))
                 {
                     message.Subject = "Your door estimate, job " + job.PoNumber;
                     message.Body = body.ToString();
@@ -106,5 +106,25 @@
         {
             return "$" + amount.ToString("#,##0.00", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Writes one total line as "label: amount", with the sign (such as the discount's "-")
+        /// placed between the colon and the formatted amount.
+        /// </summary>
+        private static void AppendAmountLine(StringBuilder body, string label, decimal amount, string sign = "")
+        {
+            body.AppendLine(label + ": " + sign + Money(amount));
+        }
+
+        /// <summary>
+        /// Builds the client for an SmtpHost setting of host or host:port, so "mail:587" uses port
+        /// 587 and a bare host uses port 25. A non-numeric port throws a FormatException.
+        /// </summary>
+        private static SmtpClient CreateSmtpClient(string setting)
+        {
+            string[] hostAndPort = setting.Split(':');
+            int port = hostAndPort.Length > 1 ? int.Parse(hostAndPort[1]) : 25;
+            return new SmtpClient(hostAndPort[0], port);
+        }
     }
 }
